When an integer read runs out of data, the reader throws EndOfStreamException, but the bytes it had already taken are gone. A caller that catches the exception can neither look at the leftover bytes nor retry once more data has arrived. A failed integer read, whether the stream ends or itself throws partway, should leave its bytes unread, so that the next read of any kind starts where the failed one did. This should hold for streams that cannot seek too. On seekable streams the position should return to that point. Exception types and successful reads stay the same.

Fill is where every integer read gets its bytes. It loops on the stream until the private buffer has the count it was asked for, and throws EndOfStreamException when a read returns zero. By then any bytes gathered in earlier passes of the loop are out of the stream, and their number exists only in a local variable that dies with the exception. The comment inside the loop admits as much: the position has moved past them and the partial value is lost.

That is awkward because the failure is otherwise recoverable. Take a stream whose only remaining byte is 0x01 and a caller asking for a 16-bit value. Today the first pass stores 0x01, the second gets zero and throws, and a following ReadByte finds the stream empty and throws too. The caller knows something was short, but not that one byte was there or what it was. On a source that grows, a retry after more data arrives begins one byte late, and every value after it is misaligned without any error.

The simplest cure would be to seek back by the number of bytes read. That suffices for a memory or file stream, but the constructor only demands CanRead, so a pipe or network stream is a legitimate source, and those are exactly the ones where data is likely to arrive in pieces. Checking the remaining length beforehand fails for the same reason, since Length is generally unavailable without seeking.

The opposite choice, always holding the leftover inside the reader, covers every stream but has a trap. BaseStream is public, so a caller may move the position after a failure, and the reader would then serve stale held bytes ahead of the ones the caller asked for. So I use both: when the stream can seek, I move it back and hold nothing, which keeps BaseStream.Position truthful; otherwise I copy the partial bytes into a small second array with a count. A stream that cannot seek cannot be repositioned behind the reader's back, so the held bytes stay valid.

The held bytes need their own array instead of staying in the shared buffer. Suppose a non-seekable stream has 0x0A, 0x0B, 0x0C left and a 32-bit read fails. If the caller then asks for 16 bits, two of the three held bytes must sit at index 0 of the buffer for the converter while 0x0C waits for later. Sliding the remainder down within the same buffer would overwrite the value being decoded. With a separate array, the 16-bit read decodes 0x0A and 0x0B, and the next ReadByte returns 0x0C. Under the present code both of those calls throw, because all three bytes were swallowed by the failed read.

Every path that touches the stream has to consult the held bytes first, or the order of the data breaks. ReadByte takes one if there is one, ReadBytes starts its result with them and continues its loop from that offset, and Fill does the same with the buffer. Whenever Fill still needs the stream, it has drained the held array completely, so putting the partial bytes back can simply overwrite the array and set the count. Repeated failures are therefore stable: with one byte held and nothing new arriving, each 16-bit attempt throws and leaves that same byte held.

I put the give-back in a finally block instead of beside the throw, so it also runs when the stream itself throws midway, for example on a read timeout. Without that, a retry that timed out would lose bytes the reader had already promised to keep. If nothing was gathered there is nothing to return, so the block acts only when the count lies strictly between zero and the target. A complete read skips it and costs no seek. The one hazard is that a seek on a broken stream could throw and replace the first exception; I accept that as unlikely, and a closed stream normally reports CanSeek as false anyway.

ReadBytes does not get the same guarantee. At the end of the stream it returns a shorter array, so nothing is lost there. If the stream throws in the middle of a byte-array read, the bytes collected so far vanish as they do now, including any that were held. Making that restartable would need a store of arbitrary size and is a separate question.

Callers see a difference only after a failed integer read. The service code that reads a byte and then a 16-bit identifier from a message wrapped in a MemoryStream gets the same values, and the same exception on a short message. The existing test that reads past three bytes still ends in EndOfStreamException. What does change is that BaseStream.Position after such a failure points at the first unread byte instead of the end. Code that swallows the exception and loops until the position reaches the length would now spin, so that is worth a check, though I think it improbable.

Tests should pin both branches. With a MemoryStream holding one byte, a failed 16-bit read should leave Position at 0 and ReadByte should return the byte. With a small non-seekable wrapper, the three-byte case above should come out in order through a mix of integer, single-byte and array reads, and a retry after the source has grown should yield the full value. A wrapper that throws once partway should likewise lose nothing on the next integer read.

@@ -2,8 +2,10 @@
  * Reads raw bytes and 16- or 32-bit integers from a readable stream, decoding each integer with
  * the EndianBitConverter it was given, so the byte order is the converter's and not the machine's.
  * Integer reads first fill a private buffer with exactly the bytes needed, then pass that buffer
- * to the converter at index 0. Byte-array reads return a shorter array at the end of the stream
- * instead of throwing. Disposing or closing the reader disposes the stream.
+ * to the converter at index 0. An integer read that cannot be completed throws and leaves its
+ * bytes unread: a seekable stream is moved back, and for any other stream the reader holds the
+ * bytes and serves them first to the next read. Byte-array reads return a shorter array at the
+ * end of the stream instead of throwing. Disposing or closing the reader disposes the stream.
  */
 using System;
 using System.IO;
@@ -18,10 +20,16 @@
         readonly EndianBitConverter _bitConverter;
         readonly Stream _stream;
         /// <summary>
-        /// This buffer is reused by every integer read, so one reader must not serve two threads at
-        /// once.
+        /// This buffer is reused by every integer read, and by ReadByte for a held byte, so one
+        /// reader must not serve two threads at once.
         /// </summary>
         readonly byte[] _buffer = new byte[8];
+        /// <summary>
+        /// Bytes of a failed integer read that a non-seekable stream cannot take back. The first
+        /// _heldCount of them come before anything still in the stream.
+        /// </summary>
+        readonly byte[] _held = new byte[8];
+        int _heldCount;
 
         public EndianBinaryReader(EndianBitConverter bitConverter, Stream stream)
         {
@@ -37,11 +45,17 @@
 
         public EndianBitConverter BitConverter { get { return _bitConverter; } }
 
+        /// <summary>
+        /// The stream being read. If it cannot seek, bytes left over from a failed integer read are
+        /// held by this reader and can only be read through it.
+        /// </summary>
         public Stream BaseStream { get { return _stream; } }
 
         /// <summary>Reads one byte; throws at the end of the stream.</summary>
         public byte ReadByte()
         {
+            if (TakeHeld(_buffer, 1) == 1)
+                return _buffer[0];
             int value = _stream.ReadByte();
             if (value < 0)
                 throw new EndOfStreamException();
@@ -54,7 +68,7 @@
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
             byte[] result = new byte[count];
-            int read = 0;
+            int read = TakeHeld(result, count);
             while (read < count)
             {
                 int n = _stream.Read(result, read, count - read);
@@ -78,17 +92,47 @@
 
         public void Dispose() { _stream.Dispose(); }
 
+        /// <summary>Moves up to count held bytes to the start of target; returns how many.</summary>
+        int TakeHeld(byte[] target, int count)
+        {
+            int taken = Math.Min(count, _heldCount);
+            Array.Copy(_held, 0, target, 0, taken);
+            _heldCount -= taken;
+            Array.Copy(_held, taken, _held, 0, _heldCount);
+            return taken;
+        }
+
+        /// <summary>Makes the first count bytes of the buffer unread again.</summary>
+        void GiveBack(int count)
+        {
+            if (_stream.CanSeek)
+            {
+                _stream.Seek(-count, SeekOrigin.Current);
+                return;
+            }
+            Array.Copy(_buffer, _held, count);
+            _heldCount = count;
+        }
+
         void Fill(int count)
         {
-            int read = 0;
-            while (read < count)
+            int read = TakeHeld(_buffer, count);
+            try
             {
-                int n = _stream.Read(_buffer, read, count - read);
-                // A stream that runs short throws only after its last bytes were consumed. The
-                // position has then moved past them, and the partial value is lost.
-                if (n == 0)
-                    throw new EndOfStreamException();
-                read += n;
+                while (read < count)
+                {
+                    int n = _stream.Read(_buffer, read, count - read);
+                    if (n == 0)
+                        throw new EndOfStreamException();
+                    read += n;
+                }
+            }
+            finally
+            {
+                // The stream ended or threw partway. No held bytes remain at this point, so the
+                // partial value can take their place.
+                if (read > 0 && read < count)
+                    GiveBack(read);
             }
         }
     }
